In the task-ignore grid, a click in the ignore column toggles the task at the same list position as the clicked row. It never checks that this task is the one the row shows. The helper meant to find a task by bill number and batch cannot do that job. It compares object references instead of values, and when nothing matches it returns 0, which silently points at the first task. The row's check mark is also flipped on its own, apart from the task's flag.

A click should change only the task whose bill number and batch appear in the clicked row, and the check mark should always show the flag that will be saved. If no task matches, nothing should change.

Today `MouseClick_Func` reads the selected row index and rejects clicks outside x 50 to 100 and outside the row band. It then does two independent things. It flips the text in column 1 of that table row between "√" and "". It also flips `tasks[select_row].material_batch` between "1" and "". The comment above the second flip says it outright: the code relies on rows having been added in list order. The table and the list stay in step only because both flips happen together and the positions are assumed to line up. Nothing checks that assumption.

The class already has a helper, `GetCurrentRow_item`, that should make the position assumption unnecessary. It is meant to find the task whose bill number and batch match the selected row. It has three problems. First, it casts `tasks[i].bill_no` to object and compares it with `==` against the cell value, which is also typed object. That is reference equality, not a string comparison. It holds only if the DataTable happens to keep the very same instance, and it fails for any value that was converted on the way in. Second, when nothing matches it returns 0. That is a valid index, so a caller cannot tell "first task" from "not found". Third, it calls `GetCurrentRow()` up to twice per loop pass and never checks that the index is valid. Because of all this, nobody can safely use it, and the click handler falls back on position.

I want one lookup that maps the selected grid row to a task by value, reports -1 for "nothing to change", and is what the click handler uses. I will pull the comparison into a small private `RowMatchesTask(DataRow, TaskHead_New)`. It compares the row's column 2 with `bill_no` and column 5 with `var_batches` as text. The cell side uses `ToString()`. A null stored into a typed row becomes DBNull, whose text is "". The task side uses `Convert.ToString((object)...)`. With the object overload, a null becomes "" as well, so a task with a null bill number still matches its own row. Casting to object also copes with the fields not being strings, which the present code already seems to allow for with its casts.

Searching the list by value has one trap. Two tasks can share a bill number and batch. A plain first-match search would then always pick the earlier one, even for a click on the later row. That would be a regression against the present positional behaviour. So `GetCurrentRow_item` will first try the task at the same index as the row. If that task's bill number and batch match the row, it returns that index. Only when they don't does it scan the whole list. Duplicates keep mapping one to one, the normal case costs a single comparison, and a list that has drifted out of order still resolves to the task actually shown.

I also considered dropping the helper and simply guarding the positional access with a match check. That only turns a wrong toggle into no toggle. The lookup can do better: it finds the right task. Since the helper exists for exactly this purpose, fixing it and putting it to use is the smaller conceptual change.

In `MouseClick_Func`, the x and y checks stay as they are. After them, the handler asks `GetCurrentRow_item` for the task index and returns if the answer is -1. It then flips that task's `material_batch` as before. The row's check mark is no longer flipped on its own text. It is set from the task's new flag: "√" when the flag is "1", otherwise "". This is the same rule `GetMixTaskTable` uses when it builds the rows, so what the operator sees always matches what `Button3_Func` hands to `task_info.SetTaskIgnoreFlag`. The comment about relying on list order goes, because it would no longer be true, and a short comment explains where the mark comes from.

Take tasks A (bill "B1", batch "P1", flag "") and B (bill "B2", batch "P2", flag "1"), shown as rows 0 and 1. With matching order, a click on row 1 behaves the same before and after the change. Row 1 goes from "√" to "" and B's flag goes from "1" to "". Now suppose the list holds B then A while the rows still show A then B. Today a click on row 0 clears B's flag while row 0, which shows A, gains a check. The grid then claims A is ignored while B is what actually changes. With the change, row 0 resolves to index 1 (A), A's flag becomes "1", and row 0 shows "√".

For the helper on its own: today, if no task matches, it returns 0, and task A would be touched. With the change it returns -1 and the click does nothing. An index past the end of the table also yields -1, instead of throwing when `Rows[...]` is accessed.

The early return for `select_row == -1` in the click handler stays, so a click with no selection returns before any lookup. Because the helper returns -1 both for no selection and for no match, the handler needs only one further check. `GetCurrentRow_item` is private, so changing its "not found" value from 0 to -1 affects no caller outside the class. The confirm path, the column layout and the table contents are untouched.

A test should cover a few cases. A click on a row whose task sits at the same index toggles that task and sets the mark from its flag. When the list is out of order relative to the rows, the matching task is found by bill number and batch. Two tasks with identical bill number and batch each toggle only themselves. A row with no matching task changes neither the row nor any flag. A task with null bill number or batch still matches its own row. After any sequence of clicks, every row's mark should equal "√" exactly when its task's flag is "1".

@@ -90,19 +90,39 @@
         }
 
         /// <summary>
-        /// Finds the task whose bill number and batch match the selected row; if none matches it
-        /// returns 0.
+        /// Tells whether the task carries the bill number and batch shown in the given table row.
+        /// Values are compared as text, because the table keeps its own copies of them.
+        /// </summary>
+        private bool RowMatchesTask(DataRow row, TaskHead_New task)
+        {
+            if (row == null || task == null)
+                return false;
+            return String.Equals(row[2].ToString(), Convert.ToString((object)task.bill_no))
+                && String.Equals(row[5].ToString(), Convert.ToString((object)task.var_batches));
+        }
+
+        /// <summary>
+        /// Finds the task whose bill number and batch match the selected row. The task at the
+        /// same position is preferred, so tasks sharing a bill number and batch still map one to
+        /// one; otherwise the list is searched. Returns -1 when no row is selected or no task
+        /// matches.
         /// </summary>
         private int GetCurrentRow_item()
         {
+            int select_row = GetCurrentRow();
+            if (select_row < 0 || select_row >= myDataTable.Rows.Count)
+                return -1;
+            DataRow row = myDataTable.Rows[select_row];
+            if (select_row < tasks.Count && RowMatchesTask(row, tasks[select_row]))
+                return select_row;
             for (int i = 0; i < tasks.Count; i++)
             {
-                if ((object)tasks[i].bill_no == myDataTable.Rows[GetCurrentRow()][2] && (object)tasks[i].var_batches == myDataTable.Rows[GetCurrentRow()][5])
+                if (RowMatchesTask(row, tasks[i]))
                 {
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         public override void Button3_Func()
@@ -127,10 +147,16 @@
             // y from 32 to 128 count.
             if (y < 32 || y > (tasks.Count + 1) * 32)
                 return;
-            myDataTable.Rows[select_row][1] = myDataTable.Rows[select_row][1].ToString() == "√" ? "" : "√";
-            // select_row indexes tasks directly, which relies on rows having been added in list
-            // order.
-            tasks[select_row].material_batch = tasks[select_row].material_batch == "1" ? "" : "1";
+            // The task is found by the bill number and batch shown in the row, so a click never
+            // changes a task other than the one displayed.
+            int task_index = GetCurrentRow_item();
+            if (task_index == -1)
+                return;
+            TaskHead_New task = tasks[task_index];
+            task.material_batch = task.material_batch == "1" ? "" : "1";
+            // The check mark is taken from the task's new flag, so the row always shows what
+            // will be saved.
+            myDataTable.Rows[select_row][1] = task.material_batch == "1" ? "√" : "";
             UpdateView();
         }
 
